When gains follow each other quickly, the score label jumps: each new gain restarts the count from its own base, although the previous count is still running. The label also shows the full total for a moment before it starts counting. Players should see one steady climb from whatever the label shows to the newest total. Designers should be able to set the duration and easing of the count in the inspector, with zero duration showing the total at once and today's half second and OutCubic as defaults. Opening pause through the button or Escape should leave the label on the full total.

Today AddScore hands the new total to ScoreBar and then starts ScoreAnimCo as a fresh MEC coroutine. Each run reads LevelComponent.LevelScore, subtracts the gain to get a base, and tweens a local variable from that base to the total over 0.5 seconds with OutCubic. While its own flag is set, the coroutine copies that local into textScore on every frame.

The runs know nothing of each other. If a second gain arrives inside the half second, two coroutines write the same label, and as the comment in the loop says, the later one writes last. The visible value therefore belongs to the newest run, which starts from its own base, not from the number the player was just looking at. In a game that scores in bursts, that probably happens often.

Take LevelScore 1200 with a gain of 200, then 0.1 seconds later LevelScore 1300 with a gain of 100. OutCubic is about 49 percent done after a fifth of its duration, so the first count is near 1098. The second run then takes over with a base of 1200, and roughly a hundred points are skipped without being counted. I want the label to go on from 1098 and reach 1300 half a second after the second gain. A further 0.1 seconds in, it would read about 1197, where today it reads about 1249.

There is a second fault in the same method. The local score is initialised to LevelScore, and the tween only pushes a value into it when it first updates. There is no yield between creating the tween and the first write to textScore, so that first write is the final total. With 1200 and a gain of 200, the label is given 1200, then drops to just above 1000, then climbs back to 1200. Writing the start value explicitly before the tween runs cures this.

Both faults come from the count's state living inside each coroutine. The shown value, the target and the running tween belong to the label, and there is one label, so I keep them as fields of UIManager. A new gain can then ask whether a count is running and where it has got to.

With one tween there is no need for a polling coroutine. The tween's setter can write the label directly through a small SetScoreLabel, which also records the shown value. I considered keeping the coroutine and killing the old one through its handle, but that means two things to stop for each count, and the shown value would still have to be stored somewhere. MEC stays in use in the class for AllClear.

Another possibility is to queue gains and play them one after the other. Under steady scoring the label would fall further and further behind, because every gain costs a full half second. Retargeting does not have that problem: with OutCubic and gains every 0.1 seconds, each count closes about half of the remaining gap before the next one starts, so the lag settles at roughly one gain.

The start value needs one rule beyond "continue from the shown value". If the shown number is above the new total, for instance because the score was reset while a count was running, continuing would make the label run downwards through a stale value. In that case I use the old base, the total minus the gain. The same base applies when nothing is running, so a lone gain of 200 up to 1200 still counts from 1000. A negative gain with nothing running still counts down from the higher base, as the subtraction gives today.

The duration and easing become serialized fields with defaults of 0.5 and Ease.OutCubic. Unity keeps the initialiser values for fields that a saved scene does not contain yet, so existing scenes keep their current pace without being touched. The slider starts at zero, and I treat zero as showing the total directly, without creating a tween at all. An inspector change during a count applies from the next gain, since both values are read when a count starts.

Pausing deserves its own handling. If the pause popup stops scaled time, which is probable but would have to be checked in the popup, the tween stands still and the label rests on a half-counted number for as long as the game is paused. Click_Pause therefore finishes the count before opening the popup. Escape goes through Click_Pause when the popup is closed, so one call covers both routes. If the popup does not stop time, the only effect is that the count ends a little early on the correct number.

Finishing kills the tween and writes the stored target, not a fresh read of LevelScore. The target is what the label was heading for, and it stays meaningful even if the score has been changed elsewhere without AddScore being called. When no count is running, finishing does nothing, so a label holding whatever the scene gave it is not overwritten by a pause before the first gain.

The tween reference has to be cleared with care. On completion the callback sets it to null, and before a new count the old tween is killed without completing, so its final value never flashes on the label. The running check also asks IsActive, which covers a tween that something else has killed. I do not clear the field from a kill callback, because DOTween can delay that callback when the kill happens inside its own update, and a late one could wipe out the reference to the newer tween.

AddScore keeps its signature, and ScoreBar still gets the total immediately, so whoever reports score does not have to change. Of the other code that reaches this class, BallComponent goes through UIFireBall and PropBox calls RemovePropCountDown, and neither has anything to do with the score label.

A play-mode test should pin down four things. With LevelScore 1200 and a gain of 200, the label reads the formatted 1000 straight after the call and the formatted 1200 at the end. A second gain during the count never makes the label skip ahead to that gain's base or move backwards, and it ends on 1300. A duration of zero shows the total within the call. Calling Click_Pause during a count leaves the full total on the label, and a score reset during a count starts the next one from the new total minus its gain.

@@ -2,7 +2,9 @@
  * Scene-level hub for the in-game UI. Start caches the canvas rect, resets the pause, continue and
  * combo popups, and shows either the infinite-mode bars or the score bar, depending on
  * GameManager.Mode. It spawns pooled prop countdown widgets and tracks them per prop entity, so
- * they can be extended or despawned later. It animates the score label after each AddScore,
+ * they can be extended or despawned later. After each AddScore it counts the score label up to
+ * the new total, in one unbroken run even when gains follow each other closely. The duration and
+ * easing of that count are set in the inspector, and Click_Pause ends it on its total. It also
  * forwards combo effects, and toggles the pause popup on Escape.
  */
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         public InfiniteProgressBar InfiniteProgressBar;
         public InfiniteBar InfiniteBar;
 
+        [Tooltip("Seconds the score label takes to reach a new total. Zero shows the total at once.")]
+        [SerializeField] [Range(0f, 3f)] private float m_ScoreCountDuration = 0.5f;
+
+        [Tooltip("Easing of the score label while it counts up to a new total.")]
+        [SerializeField] private Ease m_ScoreCountEase = Ease.OutCubic;
+
 
         [Header("Combo")] [Space(20)] public ComboEffectText ComboEffectText;
         public UIComboHit UIComboHit;
@@ -53,6 +61,23 @@
         public ButtonBase UIFireBall;
         private Dictionary<BasePropEntity, UIPropCountDown> PropCountDowns = new Dictionary<BasePropEntity, UIPropCountDown>();
 
+        // The running count of the score label; null when the last count has completed.
+        private Tweener m_ScoreCountTween;
+
+        // The value last written to the score label by a count.
+        private int m_ShownScore;
+
+        // The total that the latest count ends on.
+        private int m_ScoreCountTarget;
+
+        /// <summary>
+        /// IsActive also covers a tween that was killed from outside this class.
+        /// </summary>
+        private bool IsScoreCounting
+        {
+            get { return m_ScoreCountTween != null && m_ScoreCountTween.IsActive(); }
+        }
+
         /// <summary>
         /// Falls back to the main camera when none is assigned and keeps that camera after the
         /// first call.
@@ -155,41 +180,92 @@
         public void Click_Pause()
         {
             GameRoot.Audio.PlayEffect(SoundList.sound_common_btn_in);
+            // The label must not rest on a half-counted number while the popup is open.
+            FinishScoreCount();
             PopupPause.Open();
         }
 
         /// <summary>
-        /// ScoreBar receives the new total at once, while the label counts up to it.
+        /// ScoreBar receives the new total at once, while the label counts up to it. A gain that
+        /// arrives during a count redirects the label to the newer total from the value it shows.
         /// </summary>
         public void AddScore(int score, int deltaScore)
         {
             ScoreBar.UpdateScore(score);
-            Timing.RunCoroutine(ScoreAnimCo(deltaScore));
-        }
-
-        private IEnumerator<float> ScoreAnimCo(int num)
-        {
-            bool isScoreAnim = true;
-
-            // The label counts from LevelScore minus num up to LevelScore. For example, LevelScore
-            // 1200 and num 200 counts 1000 → 1200 over 0.5 s with OutCubic easing.
-            int score = LevelComponent.LevelScore;
-            int bScore = score - num;
-
-            DOTween.To(() => bScore, x => score = x, score, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                isScoreAnim = false;
-            });
-
-            // Each call ends with its own tween; a newer call, started later, writes after it each frame.
-            while (isScoreAnim)
-            {
-                textScore.text = AppUtility.ChangeThousandsSeparator(score);
-                // In MEC, yielding negative infinity resumes the coroutine on the next frame.
-                yield return float.NegativeInfinity;
-            }
-
-            // This final write shows the exact end value after the tween completes.
+            StartScoreCount(deltaScore);
+        }
+
+        /// <summary>
+        /// Replaces any running count with one that ends on the current LevelScore.
+        /// </summary>
+        private void StartScoreCount(int num)
+        {
+            int target = LevelComponent.LevelScore;
+            // The start value depends on the running count, so it is read before that count stops.
+            int from = GetScoreCountStart(target, num);
+
+            StopScoreCount();
+            m_ScoreCountTarget = target;
+
+            if (m_ScoreCountDuration <= 0f)
+            {
+                SetScoreLabel(target);
+                return;
+            }
+
+            // The tween writes nothing before its first update, so the start value is shown here.
+            SetScoreLabel(from);
+            m_ScoreCountTween = DOTween.To(() => from, x => SetScoreLabel(x), target, m_ScoreCountDuration)
+                .SetEase(m_ScoreCountEase)
+                .OnComplete(() =>
+                {
+                    m_ScoreCountTween = null;
+                });
+        }
+
+        /// <summary>
+        /// A running count goes on from the value it shows. Otherwise the label starts at the total
+        /// minus num: for example, LevelScore 1200 and num 200 counts 1000 → 1200.
+        /// </summary>
+        private int GetScoreCountStart(int target, int num)
+        {
+            // A shown value above the new total is stale, for example after the score was reset.
+            if (IsScoreCounting && m_ShownScore <= target)
+            {
+                return m_ShownScore;
+            }
+
+            return target - num;
+        }
+
+        /// <summary>
+        /// Ends a running count on its total; does nothing when the label is not counting.
+        /// </summary>
+        private void FinishScoreCount()
+        {
+            if (IsScoreCounting)
+            {
+                StopScoreCount();
+                SetScoreLabel(m_ScoreCountTarget);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the label on the value it shows.
+        /// </summary>
+        private void StopScoreCount()
+        {
+            if (IsScoreCounting)
+            {
+                m_ScoreCountTween.Kill();
+            }
+
+            m_ScoreCountTween = null;
+        }
+
+        private void SetScoreLabel(int score)
+        {
+            m_ShownScore = score;
             textScore.text = AppUtility.ChangeThousandsSeparator(score);
         }
 
